The two steps of the SMS password reset, sending the code and verifying it, each carry their own full copy of the same rules: which user a name refers to, the locked-account and mobile-number checks with their messages, and which SMS device a client model gets. Nothing ties the copies together, so a change made in one step can easily be missed in the other, and a user could then receive a code the second step refuses. Each rule should be stated once and apply to both steps. Clients must see the same results, messages and order of checks as today.

ForgetPwdSmsSend and ForgetPwdSmsVerify are two halves of one conversation. The first decides that a user name and a phone number belong together and sends a code; the second has to reach the same decision before it accepts that code and stores a new password. Today that decision is written out in full in both actions, and the comment in the sending step says as much: it calls its checks the same lookup and checks as in the verifying step.

The duplicated part is most of the sending action. Both build the expression that matches UserName and requires InRecycleBin to be false, both take FirstOrDefault, and both then test for a missing user, for IsLocked and for a phone that differs from user.Mobile, with the same three Chinese messages in the same order. After that both create a verifier for the Pelvora channel with SmsDevice.BS and overwrite Device according to HClientModel.

The copies agree in behaviour at present, so this is not a wrong result I am correcting. The weakness is that agreement depends on whoever touches one remembering the other. If, say, the phone comparison were relaxed only in the sending step, a user would get a code and then be told by the verifying step that the number does not match. The formatting of the two copies has already drifted in small ways, such as spacing after commas and brace placement, which shows they are maintained by hand.

I want three shared pieces. FindForgetPwdUser finds the user and applies the checks, CreateForgetPwdVerifier builds the verifier with the right device, and ForgetPwdReply produces the reply with "200" and two nulls. Each action then reads as its own short story: find the user, get a verifier, and either send a code or check one and store the password.

The one real difference between the copies is the source of the query. The sending step starts from factory.Query<User>(false, null) and the verifying step from factory.Create<User>(false, null), and the latter later passes the user to Repository.Update. The two calls probably differ in how the entity is attached or filtered. I do not want to settle that by accident, so the shared lookup takes an IQueryable<User> and each action keeps supplying its own.

For the failure side, the lookup needs to hand back either a user or a reason. I considered having it return an ActionResult with the user as an out parameter, but that ties a lookup to the reply format. Returning the user, or null with an errorMessage out parameter, follows the shape this code already uses with verifier.Verify and verifier.SendCode, both of which return a verdict and fill an out string. The actions can even reuse the same local for both calls.

Merging the two actions into one with a mode parameter would remove more repetition, but it would change what clients post to, and the two have different parameters and different endings. Moving the checks onto User would reach beyond this controller for something only this flow is shown to need. Private methods next to the actions are enough, and being private they are not exposed as MVC actions.

Order matters, and I keep it. In the verifying step the two new passwords are still compared before anything else, so a mismatch returns before the query is built. Inside the lookup, the missing user comes first, then the lock, then the phone. A locked account with a wrong phone therefore still gets the frozen-account message rather than the phone one, in both steps.

Take an active, unlocked user whose Mobile is "10000000001", and a request that sends phone "10000000001 " with a trailing space. Under the present lines string.Equals is false, and either action replies with success false, "手机号码与指定用户的手机号码不符。" and "200". Under the new lines the lookup sets that same text in errorMessage and returns null, and the action passes it to ForgetPwdReply, which calls ToJson with the same five values.

Take the same user with the matching phone, from a client whose HClientModel is Android. Today the verifier is created with BS and then given SmsDevice.Android; any other client model ends in SmsDevice.IOS. In the new code the creation call is unchanged and one conditional expression assigns Device, so Android still gives Android and everything else still gives IOS. I leave the BS argument alone instead of passing the final device in, because the factory may do something with it at creation; that would have to be checked first.

On success the lookup leaves errorMessage null, and that value never reaches a client: Verify and SendCode both take the variable as an out argument and so assign it before it is read again. When either of them fails, its own text still goes back unchanged. The success messages for a sent code and for a stored password stay in their actions, since each belongs to only one step.

Where several active users share a name, FirstOrDefault still picks whichever row comes back first. I move the comment about that along with the query so the caveat remains next to the line it explains. The same goes for the remarks on the exact phone comparison and on the device being overwritten. The header comment also needs a touch, so that it says the steps share these rules instead of repeating them.

Since MobileController is a partial class, the three new names must not collide with members in its other parts. The ForgetPwd prefix makes that unlikely, but it still has to be checked by a build. The public action names, their parameters and their attributes are untouched, so routing and model binding have nothing new to deal with.

Tests should pin both actions against the same table of cases: unknown name, recycled user, locked user, locked user with a wrong phone, and wrong phone, each expecting the same message from both steps with success false and "200". Beyond that, one case per step should confirm which device the verifier ends up with for Android and for another client model, and one should confirm that mismatched passwords return without the factory being asked for a user. A verifying case that passes should still end with Update and SubmitChange being called on the repository.

@@ -1,9 +1,11 @@
 /*
  * Handles the mobile client's anonymous two-step password reset by SMS. ForgetPwdSmsSend finds a
  * user by name who is not in the recycle bin, checks that the account is not locked and that the
- * phone matches the stored mobile, then sends a code. ForgetPwdSmsVerify repeats those checks,
- * verifies the code and stores the new password. Both pick the SMS device from the request's
- * client model. The file also writes login log entries, returns global site settings, and returns
+ * phone matches the stored mobile, then sends a code. ForgetPwdSmsVerify goes through the same
+ * checks, verifies the code and stores the new password. The lookup with its checks, the choice
+ * of SMS device from the request's client model and the reply shape are each written once and
+ * shared by both steps.
+ * The file also writes login log entries, returns global site settings, and returns
  * or creates the current user's app config. Every reply goes through ToJson with "200", even on
  * failure, so callers must read the success flag.
  */
@@ -28,59 +30,71 @@
 {
 	public partial class MobileController : BaseController
 	{
+		/// <summary>
+		/// 忘记密码的两个步骤共用：按用户名查找用户，并校验冻结状态和手机号码
+		/// </summary>
+		/// <param name="users">用户查询，由各步骤自行提供</param>
+		/// <param name="userName">用户名</param>
+		/// <param name="phone">手机号码</param>
+		/// <param name="errorMessage">校验不通过的原因，通过时为null</param>
+		/// <returns>校验通过返回用户，否则返回null</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private User FindForgetPwdUser(IQueryable<User> users, string userName, string phone, out string errorMessage)
+		{
+			errorMessage = null;
+			// If several active users share the name, FirstOrDefault takes whichever the query
+			// returns first.
+			Expression<Func<User, bool>> exp = p=>p.UserName == userName && p.InRecycleBin == false;
+			User user = users.Where(exp).FirstOrDefault();
+			if(user == null)
+			{
+				errorMessage = "用户不存在，请检查用户名是否正确。";
+				return null;
+			}
+			if(user.IsLocked())
+			{
+				errorMessage = "该账户已被冻结，请联系管理员解除冻结后再重试。";
+				return null;
+			}
+			// The phone must equal the stored mobile exactly, so a number written with spaces or a
+			// prefix is rejected.
+			if(!string.Equals(user.Mobile, phone))
+			{
+				errorMessage = "手机号码与指定用户的手机号码不符。";
+				return null;
+			}
+			return user;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SysLogFilter("忘记密码，用短信验证码重置密码", 0)]
 		[AllowAnonymous, HttpPost]
 		public ActionResult ForgetPwdSmsVerify(ICBCRMQueryFactory factory, string phone, string code, string userName, string newPassword, string newPassword2)
 		{
-			User user = null;
 			// The two new passwords are compared first, ordinal and case-sensitive, so a mismatch
 			// fails before any database or SMS work.
 			if(!string.Equals(newPassword, newPassword2))
 			{
-				return ToJson(false,"两次输入的密码不一致。", "200", null, null);
-			}
-			// If several active users share the name, FirstOrDefault takes whichever the query
-			// returns first.
-			Expression<Func<User, bool>> exp = p=>p.UserName == userName && p.InRecycleBin == false;
-			IQueryable<User> temp = factory.Create<User>(false, null);
-			user = temp.Where(exp).FirstOrDefault();
+				return ForgetPwdReply(false, "两次输入的密码不一致。");
+			}
+			// The user found here is the one whose password is updated below.
+			string errorMessage;
+			User user = FindForgetPwdUser(factory.Create<User>(false, null), userName, phone, out errorMessage);
 			if(user == null)
 			{
-				return ToJson(false,"用户不存在，请检查用户名是否正确。", "200", null, null);
-			}
-			if(user.IsLocked())
-			{
-				return ToJson(false,"该账户已被冻结，请联系管理员解除冻结后再重试。", "200", null, null);
-			}
-			// The phone must equal the stored mobile exactly, so a number written with spaces or a
-			// prefix is rejected.
-			if(!string.Equals(user.Mobile, phone))
-			{
-				return ToJson(false, "手机号码与指定用户的手机号码不符。", "200", null, null);
-			}
-			// The verifier is created with device BS and then overwritten: Android clients get
-			// Android, and every other client model gets IOS.
-			ISmsVerify verifier = ISmsVerifyFactory.Create(SmsVerifyChannel.Pelvora, SmsDevice.BS, factory);
-			if(this.HClientModel == ClientModelType.Android)
-			{
-				verifier.Device = SmsDevice.Android;
-			}
-			else
-			{
-				verifier.Device = SmsDevice.IOS;
-			}
-			string errorMessage;
+				return ForgetPwdReply(false, errorMessage);
+			}
+			ISmsVerify verifier = CreateForgetPwdVerifier(factory);
 			// On failure the verifier's own error text goes back to the client unchanged.
 			if(!verifier.Verify(phone, code, out errorMessage))
 			{
-				return ToJson(false, errorMessage, "200", null, null);
+				return ForgetPwdReply(false, errorMessage);
 			}
 			// The stored password is built from both the user name and the new password, and
 			// SubmitChange is needed to persist the update.
 			user.Password = MELVABEX.Utility.CommonMethod.CombinePassword(user.UserName, newPassword);
 			factory.Repository.Update(user, "", null); factory.Repository.SubmitChange();
-			return ToJson(true, "新密码设置成功。", "200", null, null);
+			return ForgetPwdReply(true, "新密码设置成功。");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,37 +102,43 @@
 		[SysLogFilter("忘记密码，发送短信验证码以重置密码", 0)]
 		public ActionResult ForgetPwdSmsSend(ICBCRMQueryFactory factory, string phone, string userName)
 		{
-			User user = null;
-			// These are the same lookup and checks as in ForgetPwdSmsVerify, so a code is only
-			// sent to the mobile on record for an unlocked account.
-			Expression<Func<User, bool>> exp = p=>p.UserName == userName && p.InRecycleBin == false;
-			IQueryable<User> temp = factory.Query<User>(false, null);
-			user = temp.Where(exp).FirstOrDefault();
+			// The lookup and checks are shared with ForgetPwdSmsVerify, so a code is only sent to
+			// the mobile on record for an unlocked account.
+			string errorMessage;
+			User user = FindForgetPwdUser(factory.Query<User>(false, null), userName, phone, out errorMessage);
 			if(user == null)
 			{
-				return ToJson(false,"用户不存在，请检查用户名是否正确。","200", null, null);
-			}
-			if(user.IsLocked())
-			{
-				return ToJson(false, "该账户已被冻结，请联系管理员解除冻结后再重试。", "200", null, null);
-			}
-			if(!string.Equals(user.Mobile, phone))
-			{
-				return ToJson(false, "手机号码与指定用户的手机号码不符。", "200", null, null);
-			}
+				return ForgetPwdReply(false, errorMessage);
+			}
+			ISmsVerify verifier = CreateForgetPwdVerifier(factory);
+			if(verifier.SendCode(phone, out errorMessage))
+			{
+				return ForgetPwdReply(true, "短信验证码发送成功，请注意查收。");
+			}
+			return ForgetPwdReply(false, errorMessage);
+		}
+
+		/// <summary>
+		/// 忘记密码的两个步骤共用：创建短信验证器，并按客户端类型设置设备
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ISmsVerify CreateForgetPwdVerifier(ICBCRMQueryFactory factory)
+		{
+			// The verifier is created with device BS and then overwritten: Android clients get
+			// Android, and every other client model gets IOS.
 			ISmsVerify verifier = ISmsVerifyFactory.Create(SmsVerifyChannel.Pelvora, SmsDevice.BS, factory);
-			if(this.HClientModel == ClientModelType.Android)
-			{
-				verifier.Device = SmsDevice.Android;
-			} else {
-				verifier.Device = SmsDevice.IOS;
-			}
-			string errorMessage;
-			if(verifier.SendCode(phone, out errorMessage))
-			{
-				return ToJson(true, "短信验证码发送成功，请注意查收。", "200", null, null);
-			}
-			return ToJson(false, errorMessage, "200", null, null);
+			verifier.Device = this.HClientModel == ClientModelType.Android ? SmsDevice.Android : SmsDevice.IOS;
+			return verifier;
+		}
+
+		/// <summary>
+		/// 忘记密码的两个步骤共用：返回结果，只包含成功标志和提示信息
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ActionResult ForgetPwdReply(bool success, string message)
+		{
+			// The code is "200" for failures too; the client reads the success flag.
+			return ToJson(success, message, "200", null, null);
 		}
 		
 		/// <summary>
